The datagram transport parameters interface misstates its contract. Its two discovery address properties have the same description, so a client that sees only descriptions cannot tell the never-null form from the nullable one. None of the three writable properties describes writing, although the rules on null differ between them. The type and the display string are marked as possibly null, which they never are. We want the descriptions, nullness annotations and comments to state what each member returns and accepts, with every member's signature and position unchanged for existing COM clients and implementers.

This interface has no bodies, so its logic is the contract it publishes: signatures, nullness annotations, descriptions and comments. A COM client or a static analyser acts on those and nothing else. A wrong statement here is therefore a defect in the same sense as a wrong condition would be in a class, and I treat it that way.

The clearest case is the pair of discovery address properties. DiscoveryNetworkAddress is annotated NotNull and typed as _NetworkAddress, while DiscoveryResourceAddress is annotated CanBeNull and typed as ResourceAddress. Their getters nevertheless have the identical text, "Contains the network address information used for the discovery probe and announcement messages." The nullness annotations are .NET attributes and probably do not reach a type library, so for a client in another language the description is likely the only place where the difference can be stated, and today it is not stated there.

The second gap is on the writing side. StandardName, DiscoveryNetworkAddress and DiscoveryResourceAddress all have a setter, and none of the three has a description. The rules are not uniform: StandardName is NotNull as a property but its setter takes a CanBeNull value, and the two address setters say nothing of their own and leave the reader to carry the property annotation over. Someone who learns from StandardName that null is fine to write could easily assume the same of DiscoveryNetworkAddress.

The third problem is two annotations that are too weak. GetType is marked CanBeNull, yet the runtime never returns a null type for an object, and the implementing class simply forwards to base.GetType(). DisplayString is marked CanBeNull as well, although it is declared as implemented through ToString, which this interface annotates NotNull, and the class does return ToString() for it. Two members that give the same text should not disagree on whether it can be null. The cost is small but constant: an analyser flags a plain dereference of either result, and callers write null checks that can never fire.

Concretely, I can ask for the description attribute of each accessor by reflection. Under the present lines the getters of DiscoveryNetworkAddress and DiscoveryResourceAddress give two equal strings, and their setters give no attribute at all. Under the new lines the first getter's text ends in "as a network address object. Never null." and the second's in "as a resource address. Can be null.", while the setters end in "The value must not be null." and "The value may be null." The four texts are all different, and each is enough by itself to choose the right property.

A second example is an expression such as parameters.DisplayString.Length on a variable of this interface type. With CanBeNull on the property, an analyser that honours these annotations reports a possible null dereference there. With NotNull it stays silent, and it would instead point out a redundant comparison of DisplayString with null. The value at run time is the same string in both cases, because the annotation has no effect on execution.

I considered making the difference structural, for example by giving DiscoveryResourceAddress a COM interface type or by merging the two address properties into one. Either would alter the vtable contract that compiled clients bind to, and would break the explicit implementations in the class. The members themselves are sound and only what is said about them is wrong, so I keep every name, type and position and correct the statements. Since the binary contract does not move, the interface identifier has no reason to change either.

Another option is to put the distinction only in the XML comments. That helps a C# developer with IntelliSense, but the description attribute is the channel this file already uses for everyone else, so the distinction has to be there first. I still extend the XML comments, because they are where one address property can point to the other. I keep the opening sentence of each address description recognisable, so that a client who knows the old wording finds the same subject with the difference added to it.

For the setters I follow the shape StandardName already has, with an explicit param annotation next to the accessor. DiscoveryNetworkAddress gets a NotNull parameter and DiscoveryResourceAddress a CanBeNull one. Neither is a new rule, since both repeat what the property-level annotation implies, but they remove the need to infer it. I do not annotate the address setters with exceptions, because this interface does not say what happens when null is written to the non-null form, and I do not want to invent a promise.

StandardName needs similar care. Its setter is declared to throw ArgumentException and to accept null, and the present comment puts the two side by side with "yet", as if they conflicted. They do not: null can be allowed while some other value is refused, probably a name that is not known. I word the comment and description around that without listing which names are accepted, and I add no claim about what writing null results in, since that belongs to the implementation.

Some comments would become false if left alone. The file header says that both forms carry the same description, which stops being true, and the summary on GetType spells out that it is annotated CanBeNull. Both have to change together with what they describe. It still has to be checked whether the implementing class repeats the old address description on its own public properties. If it does, that text stays accurate but less specific, and it can be aligned separately.

A test can pin this down by reflection without creating any object. It should assert that all six accessors of the three writable properties have a non-empty description, and that the four descriptions on the two address properties are pairwise different. It should also fix the declared order of the interface's methods, since that is what COM clients depend on and what a later cleanup of this file could disturb unnoticed. The nullness annotations are better left to the analyser, because their attributes may be compiled out of the assembly depending on build settings.

@@ -2,8 +2,9 @@
  * Declares the vtable-only COM interface for datagram transport settings of PubSub connections,
  * inheriting members from _UAConnectionTransportParameters. Besides StandardName, it exposes the
  * discovery address in two forms: a non-null _NetworkAddress COM object and a nullable BaseLib
- * ResourceAddress. Both forms carry the same description, the address used for discovery probe and
- * announcement messages.
+ * ResourceAddress. Both concern the address used for discovery probe and announcement messages, but
+ * each accessor has its own description, which states the form and whether null is possible, so that
+ * clients that see only the descriptions can tell the two apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,9 @@
 
         // Methods that do not need specific language mapping
 
+        /// <summary>
+        /// Never null. <see cref="DisplayString"/> gives the same text and makes the same promise.
+        /// </summary>
         [NotNull, System.ComponentModel.Description("Returns a string that represents the current object.")]
         string ToString();
 
@@ -46,15 +50,18 @@
         int GetHashCode();
 
         /// <summary>
-        /// Annotated CanBeNull and ThrowsNothing.
+        /// Never null, because every object has a runtime type. Also annotated ThrowsNothing.
         /// </summary>
-        [CanBeNull, System.ComponentModel.Description("Gets the Type of the current instance."), ThrowsNothing]
+        [NotNull, System.ComponentModel.Description("Gets the Type of the current instance."), ThrowsNothing]
         Type GetType();
 
         // Properties
         // Don't automatically remap "DisplayString" to "ToString()" because of
         // specifics of Visual Basic porting, see https://github.com/dotnet/docs/issues/37586
-        [CanBeNull]
+        /// <summary>
+        /// The same text as <see cref="ToString()"/> returns, and like it never null.
+        /// </summary>
+        [NotNull]
         [DispId(0)]
         [ImplementedThrough(typeof(object), "ToString")]
         string DisplayString { [System.ComponentModel.Description("The display string for the current object.")] get; }
@@ -71,8 +78,14 @@
         object Clone();
 
         /// <summary>
-        /// Non-null; an empty string stands for no standard name.
+        /// Non-null when read; an empty string stands for no standard name.
         /// </summary>
+        /// <remarks>
+        /// Reading and writing differ: the getter never returns null, while the setter accepts it.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value being set is not acceptable as a standard name.
+        /// </exception>
         [NotNull]
         string StandardName
         {
@@ -82,22 +95,38 @@
             [ThrowsNothing]
             [NotNull]
             get;
-            // Accepts null, yet is annotated to throw ArgumentException.
+            // Null is accepted. ArgumentException is for other values that are not acceptable.
+            [System.ComponentModel.Description(
+                "Sets the parameter combination by its standard name. " +
+                "The value may be null. A name that is not acceptable is refused as an invalid argument."
+            )]
             [param: CanBeNull]
             [Throws(typeof(ArgumentException))]
             set;
         }
 
         /// <summary>
-        /// The COM-typed form of the discovery address, annotated never null.
+        /// The COM-typed form of the discovery address. Never null when read, and not to be set to
+        /// null.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DiscoveryResourceAddress"/> where null has to be possible.
+        /// </remarks>
         [NotNull]
         _NetworkAddress DiscoveryNetworkAddress
         {
             [System.ComponentModel.Description(
-                "Contains the network address information used for the discovery probe and announcement messages."
+                "Contains the network address information used for the discovery probe and announcement messages, " +
+                "as a network address object. Never null."
             )]
+            [NotNull]
             get;
+            // Unlike StandardName, the setter does not accept null.
+            [System.ComponentModel.Description(
+                "Sets the network address information used for the discovery probe and announcement messages, " +
+                "from a network address object. The value must not be null."
+            )]
+            [param: NotNull]
             set;
         }
 
@@ -105,13 +134,25 @@
         /// The nullable form, typed as a BaseLib class rather than a COM interface, beside the
         /// non-null _NetworkAddress form above.
         /// </summary>
+        /// <remarks>
+        /// Check the value for null after reading it, or use <see cref="DiscoveryNetworkAddress"/>,
+        /// which is never null.
+        /// </remarks>
         [CanBeNull]
         BaseLib.Networking.ResourceAddress DiscoveryResourceAddress
         {
             [System.ComponentModel.Description(
-                "Contains the network address information used for the discovery probe and announcement messages."
+                "Contains the network address information used for the discovery probe and announcement messages, " +
+                "as a resource address. Can be null."
             )]
+            [CanBeNull]
             get;
+            // Null is accepted here, in contrast to DiscoveryNetworkAddress.
+            [System.ComponentModel.Description(
+                "Sets the network address information used for the discovery probe and announcement messages, " +
+                "from a resource address. The value may be null."
+            )]
+            [param: CanBeNull]
             set;
         }
 
